When a clip in the cinematic sequence goes wrong, the log does not help much. Errors that happen during playback are still reported as "Failed to prepare video", and the report does not say which clip or which cinematic object was involved. A list entry with no video assigned is worse: nothing is reported and the sequence waits forever while the player stays locked. Each failure should name the clip and its position, say whether it failed while preparing or while playing, and be skipped so the sequence can continue.

For each entry in `_videosToShowWithSubtitles`, `DoVideoSequence` sets `_videoPlayer.clip` to `clipdef.VideoToShow` and calls `Prepare()` unless the player is already prepared. It then waits until `_videoPrepared` or `_videoError` is set, and there is no timeout. `OnVideoError` sets `_videoError` and logs a fixed text, "Failed to prepare video with error: " plus the message. The same handler also fires for errors during playback, and an error there ends the playback wait through `!_videoError`. So the wording is wrong half the time, and the log never says which clip, which position in the list, or which object failed. A sequence with several clips gives no way to tell which one broke.

The second gap is an entry whose `VideoToShow` was left empty in the inspector, or a null list element. With a null element, `clipdef.VideoToShow` throws straight away. With an empty clip, the player is asked to prepare nothing. It probably never raises `prepareCompleted` or `errorReceived`, so the wait never ends. If `_disablePlayer` is set, the player stays position-locked and input-locked, with the HUD off. I want that case reported and treated like a clip that failed to prepare.

I will not jump past a missing clip with `continue`. I keep it on the existing failure path by marking it as an error up front. `_videoError` is set, `Prepare()` is not called, and the wait loop exits at once. The playback block is guarded with `!clipMissing && _videoPlayer.isPrepared`, so a player still prepared from an earlier clip cannot play stale content. After that the shared tail runs as before: `MelbetixAudio.Stop(_audioHandle)` with a handle of 0, `_videoPlayer.Stop()`, the index increment and the cancel check. The comment there about played and skipped clips stays true. The audio error message dereferences `clipdef.VideoToShow`, but it only runs inside the playback block, so it is safe. I also update the comment at the prepared check to cover missing clips.

In `OnVideoError` the phase can be taken from `_videoPrepared`. It is false while waiting for preparation and true once the clip is prepared, either read from `isPrepared` or set by `prepareCompleted`, so it reads "prepare" or "play". The clip name comes from `source.clip`, with a placeholder when there is none. The position is `_currentVideoIndex + 1` out of the list count, and the object is identified by `gameObject.name`. The message says the clip is skipped, which matches what the loop does in both phases. `LogErrorFormat` already takes several format arguments in this file, so it probably accepts six as well.

Take three definitions on an object named Cinematics where the second has no clip. Today the sequence hangs on the second entry and logs nothing. With the change it logs "Video clip 2 of 3 in Cinematics (Intro) has no VideoToShow assigned, skipping it" and goes on to the third. If a clip named intro_b fails mid-playback, today's log says "Failed to prepare video with error: …". It will now say "Failed to play video clip intro_b (2 of 3) in Cinematics, skipping it: …". A test should check that a sequence with an empty entry still reaches the end and releases the player locks. It should also check that an error raised after preparation is logged as a playback failure.

@@ -206,17 +206,24 @@
                 {
                     _videoPlayer.sendFrameReadyEvents = false;
                     VideoClipDefinition clipdef = GetCurrentVideo();
+                    // An entry without a clip would never raise prepareCompleted or errorReceived,
+                    // so it is treated as a preparation error instead of waiting forever.
+                    bool clipMissing = clipdef == null || clipdef.VideoToShow == null;
                     _videoPlayer.source = VideoSource.VideoClip;
-                    _videoPlayer.clip = clipdef.VideoToShow;
+                    _videoPlayer.clip = clipMissing ? null : clipdef.VideoToShow;
 
                     // A clip that is already prepared raises no prepareCompleted, so its state is
                     // read directly.
-                    _videoPrepared = _videoPlayer.isPrepared;
-                    _videoError = false;
+                    _videoPrepared = !clipMissing && _videoPlayer.isPrepared;
+                    _videoError = clipMissing;
                     _videoDone = false;
                     _audioHandle = 0;
 
-                    if (!_videoPrepared)
+                    if (clipMissing)
+                    {
+                        DebugMelbetix.LogErrorFormat("Video clip {0} of {1} in {2} ({3}) has no VideoToShow assigned, skipping it", _currentVideoIndex + 1, _videosToShowWithSubtitles.Count, gameObject.name, _videoType);
+                    }
+                    else if (!_videoPrepared)
                     {
                         _videoPlayer.Prepare();
                     }
@@ -228,9 +235,9 @@
                         yield return null;
                     }
 
-                    // Checked again because the wait also ends on error; a clip that failed to
-                    // prepare is skipped and the loop moves on.
-                    if (_videoPlayer.isPrepared)
+                    // Checked again because the wait also ends on error; a clip that is missing or
+                    // failed to prepare is skipped and the loop moves on.
+                    if (!clipMissing && _videoPlayer.isPrepared)
                     {
                         _videoPlayer.time = 0;
                         _videoPlayer.Play();
@@ -324,7 +331,11 @@
 
         private void OnVideoError(VideoPlayer source, string message)
         {
-            DebugMelbetix.LogError("Failed to prepare video with error: " + message);
+            // Errors arrive both while preparing and during playback; either way the sequence
+            // stops the current clip and moves on to the next one.
+            string clipName = source.clip != null ? source.clip.name : "<no clip>";
+            string phase = _videoPrepared ? "play" : "prepare";
+            DebugMelbetix.LogErrorFormat("Failed to {0} video clip {1} ({2} of {3}) in {4}, skipping it: {5}", phase, clipName, _currentVideoIndex + 1, _videosToShowWithSubtitles.Count, gameObject.name, message);
             _videoError = true;
         }
     }
